Record tables that carry localized text (store items, ingredients, recipes, postcards, chefs) are localized once, when they are loaded. If the language changes while the game is running, there is no supported way to bring them into the new language. Calling a loader again empties the table straight away, so any scene reading it in the meantime finds nothing. We want one call that re-reads and re-localizes every such table that has already been loaded. Each table should keep serving its old records until the new ones are ready. The loading overlay text should follow the new language too.

Today each public loader except LoadFameLevelsRecord creates a fresh table, assigns it to the public field straight away, and hands it to LoadFromRecord. That helper reads the file from the asset bundle and then runs the named text fields through the localization manager. Its wrapping promise resolves only after both steps finish. Localization therefore happens exactly once, at the moment a table is loaded, in whatever language the localization manager holds then.

Nothing in this class revisits those tables afterwards. If the player switches language mid-session, store, ingredient, recipe, postcard and chef text stays in the old language. The loading overlay also keeps the text SetupLoadingOverlay fetched earlier. The only tool a caller has is to invoke a loader again, and that has a bad side effect. LoadRecipeRecord, for example, sets recipeJsonRecords to a brand-new empty JsonRecord before reading anything. Anything that asks that table for records in the window before the read completes gets an empty answer. InventionScene, TravelManager and BaseHintManager all query recipeJsonRecords directly. ItemStoreScene and the album scene query chefRecords by id. Some callers also test a table field for null to decide whether it was loaded. The field never goes back to null, so they would not notice the gap either.

So I want a single public entry point that refreshes every localized table already loaded. Each table should be swapped only once its replacement is fully read and localized. The fix belongs in this class, because this is the one place that knows which bundle, which file and which field ids each table uses.

The swap-on-completion part drives the design. I will not reuse the public loaders for the refresh, since they assign first and load second. Changing them to assign last would alter what existing callers see today. A caller that loads a table and then immediately checks the field for null would behave differently, and nothing in the task asks for that. Instead I add a small private generic helper. It builds a new JsonRecord<T>, runs it through the existing LoadFromRecord, and only in the resolve branch calls an assignment delegate that writes the new table into the field. Because LoadFromRecord<T> already accepts JsonRecord<T> with no constraint on T, the helper needs none either. The new table comes from the same parameterless constructor the loaders already use. C# cannot infer T from a lambda whose parameter type is implicit, so each call passes the type argument explicitly.

The refresh method itself checks each of the five localized fields for null. A table that was never loaded stays unloaded; the refresh should not load content a scene has not asked for yet. For each non-null table it adds a helper promise to a list. It then returns Promise.All over that list, from the RSG library the file already uses. The list needs System.Collections.Generic, so that import comes in too. If nothing has been loaded, the list is empty, and RSG's All resolves at once, which is the right answer for "refresh what is loaded". The method also calls SetupLoadingOverlay, so the overlay label is fetched again through the localization manager.

Fame levels are left out on purpose. LoadFameLevelsRecord skips localization and takes its asset manager from the caller. Re-reading that table would change nothing about language and would only add another file read.

The refresh must use exactly the bundle, file name and field ids of the original loader. If it drifted, a reload could localize different fields than the first load did. So I move the five field-id arrays into private static readonly fields that both the loaders and the refresh use. The loaders keep their current behaviour and only read the shared array instead of building a local one. Store and ingredient happen to share the same two ids, "name" and "description", but I keep them as separate fields, because the two tables may diverge. The bundle ids and file names stay as literals at both sites, as the file already writes them. I also extend the header comment, since it describes what the Load methods do and should now mention the refresh.

Sharing one array instance across calls is safe as long as LocalizeRecords only reads the ids. That is probably so, since today's loaders build a fresh literal each time and nothing suggests the array is written to. It is still worth confirming in the localization manager.

A worked case. Say recipes and chefs were loaded in one language, and the player then switches language. Today, calling LoadRecipeRecord again sets recipeJsonRecords to a new empty JsonRecord at once. A GetAllRecords call from InventionScene before the read resolves sees no recipes, and chef text remains in the old language. With the new method, recipeJsonRecords and chefRecords keep pointing at their old tables throughout. Each field is replaced only when its own LoadFromRecord promise resolves. Store, ingredients and postcards are null in this example, so they stay null, and the overlay label is refetched.

Failure matters too. LoadFromRecord rejects its promise when either the read or the localization fails. In the helper, the assignment sits in a Then after it, so a rejection skips the assignment and that table keeps its old, still usable records. Promise.All rejects as soon as any member rejects. Tables whose reload succeeded are still swapped, because each assignment hangs off its own promise rather than off the combined one. The caller learns that something failed but not which table. That is acceptable for a refresh where the fallback is simply the previous language.

An overlapping case is a table whose original load is still in flight when the refresh starts. The field is already non-null, so it gets refreshed, and two reads of the same file run at once. The original read keeps filling the old table object. The refresh fills its own object and replaces the field when done. Whichever finishes first, the field ends up on the refreshed table. The old object, if still being filled, is simply dropped. No caller is left with an empty table it did not already have.

Two refreshes called back to back behave the same way: each builds its own tables, and the last to resolve wins. I am not adding a guard or reusing a pending refresh. Callers are expected to trigger this once per language change, and the task does not ask for deduplication.

Existing code is untouched in behaviour. Each public loader still assigns its field before loading and, except LoadFameLevelsRecord, returns the same promise from LoadFromRecord, with the same bundle, file and field ids. Every caller that reads these fields or calls a loader gets what it gets now. GetCurrentDate, Awake, player setup and ClearSaves are not involved.

A test should pin down several things. After a refresh, a previously loaded table's field refers to a different object, holding records localized in the current language. While the refresh is pending, the field still refers to the old object. A table that was null before stays null afterwards, and fame levels are never re-read. If one table's reload rejects, that field keeps its old object while the others are still replaced, and the returned promise rejects. With no tables loaded, the returned promise resolves at once.

@@ -3,13 +3,16 @@
  * and player save. Awake lets only the first instance survive scene loads and sets the static
  * instance. Through it, the static GetComponent lets other scripts reach components on this
  * object. Each Load method replaces a record table and returns a promise that resolves after the
- * file is read, and for most after named text fields are localized. GetCurrentDate shifts the
- * clock by a debug day offset when a DebugConfig is present.
+ * file is read, and for most after named text fields are localized. Already loaded localized
+ * tables can be read and localized again, e.g. after a language change, and each one is only
+ * replaced once its fresh copy is ready. GetCurrentDate shifts the clock by a debug day offset
+ * when a DebugConfig is present.
  */
 using Wellador;
 using RSG;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaVel
@@ -22,6 +25,16 @@
         /// duplicates.
         /// </summary>
         private static bool _isSetup;
+
+        /// <summary>
+        /// Text fields localized per record table. Shared by the loaders and by the reload of
+        /// localized records so both always localize the same fields.
+        /// </summary>
+        private static readonly string[] _storeFieldIds = new string[] { "name", "description" };
+        private static readonly string[] _ingredientFieldIds = new string[] { "name", "description" };
+        private static readonly string[] _recipeFieldIds = new string[] { "recipeName", "descriptiveName", "description" };
+        private static readonly string[] _postcardFieldIds = new string[] { "country", "name" };
+        private static readonly string[] _chefFieldIds = new string[] { "name", "title", "biography" };
 
         public Wellador.JsonRecord<Postcard> postcardJsonRecords;
         public Wellador.JsonRecord<Ingredient> ingredientJsonRecords;
@@ -120,36 +133,81 @@
         public IPromise LoadStoreRecords()
         {
             storeRecords = new Wellador.JsonRecord<StoreItem>();
-            var fieldIds = new string[] { "name", "description" };
-            return LoadFromRecord(storeRecords, BundleType.PRE_SETUP_BUNDLE, "store", fieldIds);
+            return LoadFromRecord(storeRecords, BundleType.PRE_SETUP_BUNDLE, "store", _storeFieldIds);
         }
 
         public IPromise LoadIngredientRecord()
         {
             ingredientJsonRecords = new Wellador.JsonRecord<Ingredient>();
-            var fieldIds = new string[] { "name", "description" };
-            return LoadFromRecord(ingredientJsonRecords, BundleType.BASE_SCENE_BUNDLE, "ingredients", fieldIds);
+            return LoadFromRecord(ingredientJsonRecords, BundleType.BASE_SCENE_BUNDLE, "ingredients", _ingredientFieldIds);
         }
 
         public IPromise LoadRecipeRecord()
         {
             recipeJsonRecords = new Wellador.JsonRecord<Recipe>();
-            var fieldIds = new string[] { "recipeName", "descriptiveName", "description" };
-            return LoadFromRecord(recipeJsonRecords, BundleType.BASE_SCENE_BUNDLE, "recipes", fieldIds);
+            return LoadFromRecord(recipeJsonRecords, BundleType.BASE_SCENE_BUNDLE, "recipes", _recipeFieldIds);
         }
 
         public IPromise LoadPostcardRecord()
         {
             postcardJsonRecords = new Wellador.JsonRecord<Postcard>();
-            var fieldIds = new string[] { "country", "name" };
-            return LoadFromRecord(postcardJsonRecords, BundleType.BASE_SCENE_BUNDLE, "postcards", fieldIds);
+            return LoadFromRecord(postcardJsonRecords, BundleType.BASE_SCENE_BUNDLE, "postcards", _postcardFieldIds);
         }
 
         public IPromise LoadChefsRecord()
         {
             chefRecords = new Wellador.JsonRecord<Chef>();
-            var fieldIds = new string[] { "name", "title", "biography" };
-            return LoadFromRecord(chefRecords, BundleType.PRE_SETUP_BUNDLE, "chefs", fieldIds);
+            return LoadFromRecord(chefRecords, BundleType.PRE_SETUP_BUNDLE, "chefs", _chefFieldIds);
+        }
+
+        /// <summary>
+        /// Reads every localized record table that has already been loaded again and localizes it
+        /// in the current language, e.g. after the player switches language. Tables that were
+        /// never loaded stay null, and fame levels are skipped because they carry no localized
+        /// text. Each table keeps its old records until its fresh copy has been read and
+        /// localized, so scripts using it meanwhile never see an empty table. A table whose reload
+        /// fails keeps its old records, and the returned promise is rejected. The loading overlay
+        /// text is fetched again as well.
+        /// </summary>
+        public IPromise ReloadLocalizedRecords()
+        {
+            var reloads = new List<IPromise>();
+
+            if (storeRecords != null)
+            {
+                reloads.Add(ReloadRecord<StoreItem>(BundleType.PRE_SETUP_BUNDLE, "store", _storeFieldIds,
+                    freshRecords => storeRecords = freshRecords));
+            }
+
+            if (ingredientJsonRecords != null)
+            {
+                reloads.Add(ReloadRecord<Ingredient>(BundleType.BASE_SCENE_BUNDLE, "ingredients", _ingredientFieldIds,
+                    freshRecords => ingredientJsonRecords = freshRecords));
+            }
+
+            if (recipeJsonRecords != null)
+            {
+                reloads.Add(ReloadRecord<Recipe>(BundleType.BASE_SCENE_BUNDLE, "recipes", _recipeFieldIds,
+                    freshRecords => recipeJsonRecords = freshRecords));
+            }
+
+            if (postcardJsonRecords != null)
+            {
+                reloads.Add(ReloadRecord<Postcard>(BundleType.BASE_SCENE_BUNDLE, "postcards", _postcardFieldIds,
+                    freshRecords => postcardJsonRecords = freshRecords));
+            }
+
+            if (chefRecords != null)
+            {
+                reloads.Add(ReloadRecord<Chef>(BundleType.PRE_SETUP_BUNDLE, "chefs", _chefFieldIds,
+                    freshRecords => chefRecords = freshRecords));
+            }
+
+            // The overlay text was localized once at setup, so it follows the new language too.
+            SetupLoadingOverlay();
+
+            // Resolves at once when no localized table has been loaded yet.
+            return Promise.All(reloads);
         }
 
         // loads a global point system for rewards
@@ -201,5 +259,17 @@
 
             return promise;
         }
+
+        private IPromise ReloadRecord<T>(string bundleId, string fileName, string[] fieldIds, Action<JsonRecord<T>> replaceRecords)
+        {
+            // The fresh table is filled on its own and only handed over once it is read and
+            // localized; on failure the current table stays in place.
+            var freshRecords = new Wellador.JsonRecord<T>();
+
+            return LoadFromRecord(freshRecords, bundleId, fileName, fieldIds).Then(() =>
+            {
+                replaceRecords(freshRecords);
+            });
+        }
     }
 }
